After editing a work step that uses the same material or assembly at several positions, the production order history can name the wrong position as deleted or added. The entry should name the position that really changed, because the history is there to trace such edits.

The snapshots taken before the edit are compared with the lists built afterwards, and the comment on them states the rule: entries are matched by Bezeichnung and Nummer only. That is enough to tell one material from another, but not to tell two uses of the same material apart. If a work step holds a material twice, either old entry can be paired with the surviving new one, and list order decides. What is left over is then reported, probably with its own PosNr, so the history can point at a position that is still there.

Take one material at positions 10 and 20, where position 10 is removed and 20 keeps its number. The old list holds 10 and 20, the new one holds 20. Today the old 10 is paired with the new 20, and 20 remains as the supposed deletion. With the unchanged entries taken out first, 20 pairs with 20 and 10 remains. The mirror case, old 20 against new 10 and 20, leaves 20 as the addition today and 10 afterwards.

I don't want to make PosNr a fixed part of the existing match. A material that merely moves from 10 to 30 would then turn up as one deletion plus one addition. A preceding pass that removes only entries agreeing in all three values leaves such a move to the looser comparison. It removes one old and one new entry at a time, so the number of leftovers stays the same and only their identity improves. Resources stay out of it, since they probably all carry the work step's own number.

The pass walks the old list backwards so that removals don't disturb entries still to be visited. The comment on the snapshots has to change too, because "only" stops being true. A test should pin down both cases above, a pure renumbering that yields no deletion or addition, and two identical entries of which one goes.

@@ -57,7 +57,8 @@
             try
             {
                 // These snapshots hold the state before the edit. They are later matched against
-                // post-edit lists by Bezeichnung and Nummer only.
+                // post-edit lists by Bezeichnung and Nummer. Material and assembly entries that
+                // also kept their PosNr are paired off first.
                 ArrayList listeInitialMaterial = new ArrayList();
                 ArrayList listeInitialTechnologie = new ArrayList();
                 ArrayList listeInitialRessource = new ArrayList();
@@ -405,6 +406,11 @@
                     // Loggen welche Eigenleistung-P. gelöscht wurden.
                     if (fap.IstEigenfertigung)
                     {
+                        // Unchanged positions go first, so that of several equal components the one
+                        // that was really removed or added is left over for the history.
+                        UnverändertePositionenEntfernen(listeInitialMaterial, listMaterialNew);
+                        UnverändertePositionenEntfernen(listeInitialTechnologie, listTechnologieNew);
+
                         // Ressource
                         for (int lauf = 0; lauf < listeInitialRessource.Count; lauf++)
                         {
@@ -585,6 +591,28 @@
             return PositionLöschen(fap, true);
         }
 
+        /// <summary>
+        /// Removes pairs with equal name, number and position number from both snapshot lists.
+        /// </summary>
+        private static void UnverändertePositionenEntfernen(ArrayList listeInitial, ArrayList listeNew)
+        {
+            // Runs backwards, so RemoveAt does not shift entries that are still to be visited.
+            for (int lauf = listeInitial.Count - 1; lauf >= 0; lauf--)
+            {
+                Unterpositionen upos = listeInitial[lauf] as Unterpositionen;
+                for (int ind = 0; ind < listeNew.Count; ind++)
+                {
+                    Unterpositionen upNew = listeNew[ind] as Unterpositionen;
+                    if (upos.PosNr == upNew.PosNr && upos.Nummer == upNew.Nummer && upos.Bezeichnung == upNew.Bezeichnung)
+                    {
+                        listeInitial.RemoveAt(lauf);
+                        listeNew.RemoveAt(ind);
+                        break;
+                    }
+                }
+            }
+        }
+
         #endregion
 	}
 }
